When mirroring an item group into a tag group goes wrong, the action is hard to diagnose. A payload without the nested request object, item group name or short code ends in a raw exception, as does a stored tag group id that is not a number. A missing form gives only "Tag Group Not Created", a failed save does not say which item group it concerns, and an item group that cannot be reloaded is ignored. Each case should stop the action with the usual error response, code "1", and a message naming the cause. Successful runs must stay as they are.

The action reads its input straight out of the payload. It indexes requestObj with "RequestObj", casts the value with as, and calls ToString on the itemgroupname and shortcode entries. Nothing between those steps checks that anything was found. A missing key throws from the indexer, a value of another kind becomes null through the cast and throws on the next line, and a field that is present but null throws on ToString. The existing comment describes the first two of these itself.

The same action already has a convention for failure. When the tag group form cannot be found it returns an ActionResponse error with code "1", and a failed save is reported the same way. So a caller can get a proper error for one kind of trouble and a bare exception for another, though both mean the same to it: the tag group was not written. I want all the foreseeable failures to go through that one convention.

A concrete case: the nested object holds itemgroupname "Beverages" and shortcode null. Today Name becomes "Beverages" and the shortcode line throws a NullReferenceException that mentions neither the field nor the group. With the new lines the caller gets code "1" and the text "Tag Group Not Created: the shortcode field is missing for item group 'Beverages'". That is enough to find the form field at fault without opening a debugger.

I keep a narrow idea of what counts as missing. An absent key or a null value is refused, because those are exactly the inputs that throw today. An empty string does not throw now and gets past these lines, so it still does. Refusing blank short codes would be a new validation rule, not better error reporting, and some item groups may well be saved without a code.

The item group lookup has the opposite weakness: it fails silently. The remote id is assigned only when iteamGroup.Result is not null, and there is no other branch, so the action carries on to the tag group query without the VersionGuid it was meant to use. The comment beneath it says only the first matching row is read when several tag groups share a remote id. Searching with a value that did not come from this item group could therefore pick a row that has nothing to do with it.

I make that case an error that names the key, for example "Tag Group Not Created: item group 42 could not be loaded". This is the one place where a run that could finish today will now stop, so it deserves care. I think stopping is right, because a mirrored record that cannot be tied back to its source is worse than a clear refusal. It rests on defaultId being the key of a group that is already stored when the action runs. The success response returns it as PkValue, so that is probably so, but it should be checked against how the provider object is filled on a first save.

The two reads of tagGroupid share a third weakness. Both turn the column into a string and hand it to Convert.ToInt64. If the column is a database null, its string form is empty and the conversion throws a FormatException that says nothing about which row was read. Under the new lines the remote id lookup answers that the tag group with that remote id has an unusable tagGroupid, and the name lookup says the same with the group name. A stored "17" gives 17 as before, since long.TryParse accepts the same plain integer text under the current culture.

I considered treating an unreadable id as if no row had been found. That would be quieter, but a matching row does exist, and going on without its id could lead to a second tag group for the same item group. Reporting the bad row is safer. The name lookup still overwrites TagId when it finds a row, as the comment above it says, so the order of precedence between the two lookups does not move.

Wrapping the whole body in a try and catch would be shorter, and I decided against it. It would turn every exception into an error response, including database outages and programming mistakes, and the message would be whatever text the exception carried. The cases here are known in advance and each can be described in terms of the item group, so checking them where they arise gives better messages and leaves unexpected exceptions alone.

The save failure already returns a response, but only with tagResp.Message. If the save says "Duplicate short code", that is all the user sees, although the screen concerns an item group and not a tag group. The new text is "Tag Group Not Created: saving the tag group for item group 'Beverages' failed: Duplicate short code". When the save gives no message, the trailing part is left off, so the caller gets a complete sentence instead of nothing. Assigning tagResp.Message to a string relies on the same run-time binding as passing it to CreateErrorResponse does now.

All these messages share a beginning, so I put the code and the prefix in one small private method. "Tag Group Not Created" is the present text for the missing form, and keeping it as the opening words means anything that looks for that phrase at the start still finds it. A caller that compares the whole text, either for the missing form or for the save message, would notice the difference. That is a cost of saying more, and I know of no reason for code to depend on the full wording. The error code stays "1" throughout.

Two further private methods do the reading: one fetches a field as text and reports whether it was there, the other parses an id and reports whether it was usable. They avoid repeating the same check for the two fields and the two lookups. The summary comment at the top lists only the missing form and the failed save as causes of an error, and the comments on the payload and on the column conversion describe throwing, so all three have to be brought in line.

Tests should pin the payload cases first: no "RequestObj" entry, an entry that is a plain string, and each field absent and null, all expecting code "1", the right field in the message and no save. An empty short code should still get through to the save. After that come an item group that does not load, a null tagGroupid in each lookup, and a failing save with and without a message. One successful run should confirm that the response still says "Success" and carries the item group key as PkValue.

@@ -3,8 +3,9 @@
  * short code come from the nested request object, and the form id is resolved from its form code.
  * An existing tag group id is looked up by the item group's VersionGuid as remote id and then by
  * group name. The tag group is saved with that id, and the response carries the original request
- * object and the item group key. Error responses are returned when the form is missing or the save
- * fails.
+ * object and the item group key. Error responses that name the cause are returned when the payload
+ * lacks the nested object, the name or the short code, when the form or the item group is missing,
+ * when a stored tag group id cannot be read, or when the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,29 @@
             List<DocParameter> docParametersList = providerObject.DocParametersList;
             long defaultId = providerObject.DefaultPKValue;
             IDictionary<string, object> requestObj = RequestObject;
-            // The payload must hold a nested dictionary under "RequestObj". A missing key makes
-            // the indexer throw, and a non-dictionary value turns into null through the cast, so
-            // the next line throws.
-            IDictionary<string, object> RequestObj = requestObj["RequestObj"] as IDictionary<string, object>;
-            string Name = RequestObj["itemgroupname"].ToString();
-            string Code = RequestObj["shortcode"].ToString();
+            // The payload must hold a nested dictionary under "RequestObj". Anything else is
+            // answered with an error response before any lookup runs.
+            object nestedObj = null;
+            if (requestObj == null || !requestObj.TryGetValue("RequestObj", out nestedObj))
+            {
+                return CreateTagGroupError("the request for item group " + defaultId + " has no RequestObj entry");
+            }
+            IDictionary<string, object> RequestObj = nestedObj as IDictionary<string, object>;
+            if (RequestObj == null)
+            {
+                return CreateTagGroupError("the RequestObj entry for item group " + defaultId + " does not hold form fields");
+            }
+            // Only a missing or null field is refused. Empty text is passed on as it is.
+            string Name;
+            if (!TryGetText(RequestObj, "itemgroupname", out Name))
+            {
+                return CreateTagGroupError("the itemgroupname field is missing for item group " + defaultId);
+            }
+            string Code;
+            if (!TryGetText(RequestObj, "shortcode", out Code))
+            {
+                return CreateTagGroupError("the shortcode field is missing for item group '" + Name + "'");
+            }
 
             IItemManager itemManager = DependencyConfig.Resolve<IItemManager>();
             IFormManager formManager = DependencyConfig.Resolve<IFormManager>();
@@ -66,7 +84,7 @@
             }
             else
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1","Tag Group Not Created");
+                return CreateTagGroupError("form '" + FormCode + "' was not found");
             }
             // defaultId is the primary key value handed in by the provider object, used here to
             // reload the item group whose VersionGuid becomes the tag group's remote id.
@@ -74,6 +92,11 @@
             if (iteamGroup.Result != null)
             {
                 remoteid = iteamGroup.Result.VersionGuid.ToString();
+            }
+            else
+            {
+                // Without the VersionGuid the tag group could not be tied to its item group.
+                return CreateTagGroupError("item group " + defaultId + " could not be loaded");
             }
             // Only the first matching row is read, so when several tag groups share a remote id,
             // the extra rows are ignored.
@@ -88,9 +111,12 @@
             {
                 if (dt.Rows[0] != null)
                 {
-                    // The column value is converted through its string form, so a non-numeric or
-                    // null value makes Convert.ToInt64 throw.
-                    TagId = Convert.ToInt64(dt.Rows[0]["tagGroupid"].ToString());
+                    // A non-numeric or null id stops the action, because saving without it could
+                    // add a second tag group beside the matching one.
+                    if (!TryReadTagId(dt.Rows[0]["tagGroupid"], out TagId))
+                    {
+                        return CreateTagGroupError("the tag group with remote id '" + remoteid + "' has an unusable tagGroupid");
+                    }
                 }
             }
             // The name lookup runs after the remote id lookup and overwrites TagId when it finds a
@@ -106,7 +132,10 @@
             {
                 if (dt1.Rows[0] != null)
                 {
-                    TagId = Convert.ToInt64(dt1.Rows[0]["tagGroupid"].ToString());
+                    if (!TryReadTagId(dt1.Rows[0]["tagGroupid"], out TagId))
+                    {
+                        return CreateTagGroupError("the tag group named '" + Name + "' has an unusable tagGroupid");
+                    }
                 }
             }
             dynamic tagForm = new ExpandoObject();
@@ -120,7 +149,14 @@
             // SaveDynFormAsync returns.
             if(tagResp.Status == ResponseStatus.Fail)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", tagResp.Message);
+                // The message of the save is kept and follows the name of the item group.
+                string saveMessage = tagResp.Message;
+                string reason = "saving the tag group for item group '" + Name + "' failed";
+                if (!string.IsNullOrWhiteSpace(saveMessage))
+                {
+                    reason += ": " + saveMessage;
+                }
+                return CreateTagGroupError(reason);
 
             }
             // The success payload echoes the incoming request object and the item group key, not
@@ -131,5 +167,30 @@
             var response = ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", formActionResponse);
             return response;
         }
+
+        // Every failure of this action shares the same code and opening words.
+        private static ActionResponse<FormActionResponse> CreateTagGroupError(string reason)
+        {
+            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Tag Group Not Created: " + reason);
+        }
+
+        // Returns false when the field is absent or null.
+        private static bool TryGetText(IDictionary<string, object> fields, string key, out string text)
+        {
+            object value;
+            text = null;
+            if (fields.TryGetValue(key, out value) && value != null)
+            {
+                text = value.ToString();
+            }
+            return text != null;
+        }
+
+        // Returns false when the column value is null or not a whole number.
+        private static bool TryReadTagId(object value, out long tagId)
+        {
+            tagId = 0;
+            return value != null && long.TryParse(value.ToString(), out tagId);
+        }
     }
 }
